When a shop item's buy button is greyed out for lacking faction standing, the tile only names the required level. Players cannot tell how far short they are. When the requirement is not met, the tile should also show the player's current standing against the needed amount.

SetReputation fills reNum with a localized "need" prefix plus the name of the required prestige level. It enables buy only when the matching standing on UserInfo (oran, zanty, elf or parliament) is at least LimitPrestige(). A player whose standing is too low sees a grey button and a level name such as Respect. The numbers behind that level are not shown. The threshold lives in LimitPrestige and the standing lives in UserInfo, so the tile has everything it needs to say how close the player is. It just never shows it.

I want one block after the switch that appends " (current/required)" to reNum when the row is visible and the button is disabled. This avoids copying the same line into all four faction cases. The block needs the standing for the tab, so I add a small CurrentStanding helper that maps the same four tags to the same UserInfo fields SetReputation already compares. Crystal maps to parliament. Every other tag returns null. The numbers are plain digits in a fixed pattern, so no new localization key is needed.

There are a few edge cases. Grocery hides the row and enables buy, so nothing is appended. A tag the switch does not handle leaves the row active and the button state as it was, and CurrentStanding returns null for it. The appended text is skipped in that case rather than showing a number from the wrong faction. A met requirement leaves reNum exactly as today. Standings are compared against int thresholds, so they are probably integers. A negative standing still formats correctly. A test should set a standing just below a threshold and check the suffix. It should also check that a standing at or above the threshold gives the unchanged text.

Take a Respect item on the Oran tab. With oran at 4500, the current code shows the need text ending in the Respect level name and greys the button. The new code shows the same text followed by " (4500/5000)". With oran at 6000, both versions show just the need text with an enabled button.

@@ -89,6 +89,13 @@
                 buy.GetComponentInChildren<Text>().color = buy.interactable ? Color.white : Color.gray;
                 break;
         }
+
+        // When the requirement is not met, show how far the player's standing is from it.
+        int? standing = CurrentStanding(type);
+        if (reputationTr.gameObject.activeSelf && !buy.interactable && standing.HasValue)
+        {
+            reNum.text += string.Format(" ({0}/{1})", standing.Value, LimitPrestige());
+        }
     }
 
     public int LimitPrestige()
@@ -117,6 +124,20 @@
         return k;
     }
 
+    private int? CurrentStanding(Tag type)
+    {
+        // Same standing values SetReputation compares with LimitPrestige; null for tabs without one.
+        var userInfo = Life.VillageController.Instance.UserInfo;
+        switch (type)
+        {
+            case Tag.Oran: return userInfo.oran;
+            case Tag.Zanty: return userInfo.zanty;
+            case Tag.Elf: return userInfo.elf;
+            case Tag.Crystal: return userInfo.parliament;
+            default: return null;
+        }
+    }
+
     public override string SetEnter()
     {
         // Hover text comes from the shared item formatter.
